Inventory can search for a stack inside a limited run of slots, but nothing else respects such a limit. Adds accept a starting slot yet always run to the last one. Removing, totalling, emptying and merging always cover every slot, so an inventory split into sections lets goods leak from one section into another. Let all of these work on a chosen run of slots, and let callers ask how much of one resource such a run holds. Merging only part of an inventory must not mark it collapsed. Calls that give no range must behave exactly as they do today.

The class already has half of an idea in it. The search overload of Contains takes startSlot and slotLimit, so a caller can ask whether a resource sits in the first few slots. CanAddResourceOrQuantity and TryAddResourceOrQuantity take startSlot only and loop to resources.Length. The amount overload of Contains, TryRemoveResourceOrQuantity, GetAllResources and CollapseInventory take neither. A caller that treats one array as several sections can therefore find a stack in its section but cannot act there safely.

Removal shows the problem most clearly, because it drains from the last slot backward. Take stacks of one id holding 6 in slot 0, nothing in slot 1, 4 in slot 2 and 5 in slot 3, where slots 0 and 1 form the section of interest. Asking for 5 today empties slot 3 and leaves slot 0 at 6, so the goods come from the wrong section. Asking for 8 succeeds, because the preceding check totals all 15, although the section holds only 6.

With the range given as start 0 and limit 2, the same request for 5 totals 6 in the section, passes the check and leaves 1 in slot 0, with slots 2 and 3 untouched. The request for 8 is refused and nothing moves. That keeps the all-or-nothing promise, provided the check and the drain use the same range. Restricting only the loop would be worse than the present state, since the method could then report a full removal after taking only part of it.

Adds have the mirror problem. With a cap of 10, a stack of 8 in slot 0 and empty slots 1 and 2, adding 15 today puts 2, then 10, then 3, and returns 15 with nothing left over. If the section ends before slot 2, those last 3 are misplaced. With a limit of 2 the call places 12 and reports a remainder of 3. The room check has to agree, so it returns 12 for the same request instead of 15.

I keep the meaning the search already gives its two parameters, rather than inventing another convention. A negative start counts as 0, a negative limit means the whole array, and the limit is an exclusive end index clamped to the array length. It is not a number of slots, which is an easy misreading, so I state it in the header comment and beside the shared calculation. Two small private helpers hold the two rules, so the operations cannot drift apart on them.

The parameters go at the end of each existing signature as optional ones. For the two add methods startSlot keeps its default of -1 and only slotLimit is new. The others get a start of 0 and a limit of -1. The machines I know of pass short and ushort counts and discard their out results, and those calls still bind as they do now. The compiled signatures do change, so dependent code has to be rebuilt together, and any use through reflection or a delegate still has to be checked.

The two Contains overloads stay distinguishable after this. One requires an out argument in second position and the other takes a plain amount there, so a call with only an id can still mean only the amount version. With its default amount of 1 it keeps asking whether at least one unit exists anywhere.

Totalling one resource becomes a public method in its own right, CountOf, and the amount check compares its result with the requested amount. A caller managing a section needs that figure, for instance to decide how much to take, and otherwise has to probe Contains with guesses or walk the array. The removal check goes through Contains, so it draws on the same total.

An alternative is to give each section its own Inventory. The assembler already keeps separate input and output inventories, and that remains the better choice when sections never share an array. It does not help where one array has to be addressed by slot index as a whole. A view object over part of an inventory is another option, but it would need every operation mirrored and would have to decide what slot 0 means inside the view. Passing bounds into the existing loops keeps every index absolute.

Absolute indices matter for the reservation on slot 0. CanHold still receives the real slot number, so a range that starts at 1 never touches the reserved slot, and one that starts at 0 still honours it. The order inside an add is also kept: the pass over matching stacks runs before the pass over empty slots, both within the same bounds. A partial stack outside the range is no longer topped up, which is the point of giving one.

Merging needs more thought than the rest because of isCollapsed. Today the flag is set at the end of every call. With a cap of 10 and stacks of 6, 3 and 5, a full merge gives 10, empty and 4 and sets the flag. Limited to the first two slots, the result is 9, empty and 5, and a later full merge could still move a unit. Setting the flag there would tell a reader, probably one that skips repeated work, that nothing remains to be done.

So the flag is set only when the range covers the entire array, and otherwise it keeps whatever value it had. I do not clear it after a partial merge, because merging some slots does not undo an earlier full one. A full pass with a narrow filter still sets the flag as it does now; the planter resets and then merges seeds that way, and it should notice no difference. An inventory with no slots also still ends up marked, since a range of 0 to 0 covers all of it.

Odd ranges fall out of the loops without special handling. A start at or past the limit, or past the array, makes the range empty: adds place nothing and return the whole count as remainder, the room check returns -1, a removal is refused, and GetAllResources gives an empty list. A limit of 0 is empty too and must not be confused with the negative value that means everything. Asking an empty range for an amount of 0 is still true, because the comparison is unchanged.

Tests should pin both halves of the contract. For the defaults, the add, removal and merge examples above should give today's values, including the flag. For ranges, I want the section examples with every slot checked afterwards, the refused removal of 8 leaving all stacks alone, agreement between the room check and the add for the same bounds, a limit beyond the array, and a limit of 0. No field is added to the serializable class, so saved inventories keep their shape.

@@ -3,8 +3,10 @@
  * can be reserved for one resource id through targetResourceId, which CanHold enforces for empty
  * slots during adds. Adds first top up existing stacks of the same id, then fill empty slots, each
  * up to the resource's maxItemStack. Removals drain from the last slot backward. CollapseInventory
- * merges partial stacks and marks the inventory collapsed until ResetCollapsedState clears the
- * flag.
+ * merges partial stacks, and a run over every slot marks the inventory collapsed until
+ * ResetCollapsedState clears the flag. Each of these operations can be kept to a slot window, which
+ * runs from startSlot up to but not including slotLimit; a negative slotLimit means the end of the
+ * array, and the default window is every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,14 @@
     }
 
     /// <summary>
-    /// Non-empty stacks come back in slot order; with take set, each returned slot is reset to
-    /// empty.
-    /// </summary>
-    public List<ResourceStack> GetAllResources(bool take)
+    /// Non-empty stacks of the slot window come back in slot order; with take set, each returned
+    /// slot is reset to empty. Slots outside the window are neither returned nor reset.
+    /// </summary>
+    public List<ResourceStack> GetAllResources(bool take, int startSlot = 0, int slotLimit = -1)
     {
         List<ResourceStack> all = new List<ResourceStack>();
-        for (int i = 0; i < resources.Length; i++)
+        int end = WindowEnd(slotLimit);
+        for (int i = WindowStart(startSlot); i < end; i++)
         {
             if (resources[i].isEmpty)
                 continue;
@@ -73,17 +76,28 @@
     }
 
     /// <summary>
-    /// Totals across every matching stack, so two stacks of 3 satisfy an amount of 5.
-    /// </summary>
-    public bool Contains(int resId, int amount = 1)
+    /// Sums the amounts of one resource id over the slot window. Example: with stacks of 3 in slots
+    /// 0 and 4, a slotLimit of 4 gives 3 and the default window gives 6.
+    /// </summary>
+    public int CountOf(int resId, int startSlot = 0, int slotLimit = -1)
     {
         int total = 0;
-        foreach (ResourceStack stack in resources)
-        {
-            if (!stack.isEmpty && stack.resourceId == resId)
-                total += stack.amount;
-        }
-        return total >= amount;
+        int end = WindowEnd(slotLimit);
+        for (int i = WindowStart(startSlot); i < end; i++)
+        {
+            if (!resources[i].isEmpty && resources[i].resourceId == resId)
+                total += resources[i].amount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Totals across every matching stack in the slot window, so two stacks of 3 satisfy an amount
+    /// of 5 when both lie inside it.
+    /// </summary>
+    public bool Contains(int resId, int amount = 1, int startSlot = 0, int slotLimit = -1)
+    {
+        return CountOf(resId, startSlot, slotLimit) >= amount;
     }
 
     /// <summary>
@@ -92,8 +106,8 @@
     /// </summary>
     public bool Contains(int resId, out int slot, int startSlot = 0, int slotLimit = -1)
     {
-        int end = slotLimit < 0 ? resources.Length : Math.Min(slotLimit, resources.Length);
-        for (slot = Math.Max(startSlot, 0); slot < end; slot++)
+        int end = WindowEnd(slotLimit);
+        for (slot = WindowStart(startSlot); slot < end; slot++)
         {
             if (!resources[slot].isEmpty && resources[slot].resourceId == resId)
                 return true;
@@ -105,14 +119,17 @@
     /// <summary>
     /// Counts room without changing anything: each allowed empty slot adds a full cap and each
     /// matching stack adds its headroom. Example: with cap 10, a stack of 7 and one empty slot give
-    /// room 13, so a request of 20 returns 13. Zero room or a non-positive count returns -1.
-    /// </summary>
-    public int CanAddResourceOrQuantity(int resId, int count, int startSlot = -1)
+    /// room 13, so a request of 20 returns 13. Zero room or a non-positive count returns -1. Only
+    /// the slot window is counted, so the answer matches an add made with the same startSlot and
+    /// slotLimit.
+    /// </summary>
+    public int CanAddResourceOrQuantity(int resId, int count, int startSlot = -1, int slotLimit = -1)
     {
         int cap = ResourceInfo.GetInfo(resId).maxItemStack;
         int room = 0;
+        int end = WindowEnd(slotLimit);
         // A cap of zero or less skips the scan, so such a resource never fits.
-        for (int i = Math.Max(startSlot, 0); i < resources.Length && cap > 0; i++)
+        for (int i = WindowStart(startSlot); i < end && cap > 0; i++)
         {
             if (resources[i].isEmpty)
             {
@@ -131,14 +148,16 @@
     /// <summary>
     /// Returns the amount placed and reports the rest in remainder; negative counts act as zero.
     /// Example: with cap 10, a stack of 8 and then one empty slot, adding 15 puts 2 and then 10,
-    /// returning 12 with remainder 3.
-    /// </summary>
-    public int TryAddResourceOrQuantity(int resId, int count, out int remainder, int startSlot = -1)
+    /// returning 12 with remainder 3. Whatever does not fit in the slot window goes to remainder,
+    /// even when slots outside the window have room.
+    /// </summary>
+    public int TryAddResourceOrQuantity(int resId, int count, out int remainder, int startSlot = -1, int slotLimit = -1)
     {
         int cap = ResourceInfo.GetInfo(resId).maxItemStack;
         int left = Math.Max(count, 0);
-        int first = Math.Max(startSlot, 0);
-        for (int i = first; i < resources.Length && left > 0; i++)
+        int first = WindowStart(startSlot);
+        int end = WindowEnd(slotLimit);
+        for (int i = first; i < end && left > 0; i++)
         {
             if (!resources[i].isEmpty && resources[i].resourceId == resId && resources[i].amount < cap)
             {
@@ -147,9 +166,9 @@
                 left -= put;
             }
         }
-        // This empty-slot pass runs second, so partial stacks are filled before any new stack is
-        // started.
-        for (int i = first; i < resources.Length && left > 0 && cap > 0; i++)
+        // This empty-slot pass runs second, so partial stacks in the window are filled before any
+        // new stack is started.
+        for (int i = first; i < end && left > 0 && cap > 0; i++)
         {
             if (resources[i].isEmpty && CanHold(i, resId))
             {
@@ -164,19 +183,22 @@
 
     /// <summary>
     /// All-or-nothing: the total is checked first, so nothing is removed unless the whole count is
-    /// present.
-    /// </summary>
-    public bool TryRemoveResourceOrQuantity(int resId, int count, out ResourceStack removed)
-    {
-        if (count <= 0 || !Contains(resId, count))
+    /// present in the slot window. Example: with stacks of 6 in slot 0 and 5 in slot 3, a slotLimit
+    /// of 2 lets a count of 5 come out of slot 0 and refuses a count of 8.
+    /// </summary>
+    public bool TryRemoveResourceOrQuantity(int resId, int count, out ResourceStack removed, int startSlot = 0, int slotLimit = -1)
+    {
+        // The check and the drain below must cover the same window, or a removal could fall short.
+        if (count <= 0 || !Contains(resId, count, startSlot, slotLimit))
         {
             removed = ResourceStack.emptyStack;
             return false;
         }
         int left = count;
+        int first = WindowStart(startSlot);
         // Draining from the back leaves earlier slots intact, and each emptied stack is reset to
         // the empty stack.
-        for (int i = resources.Length - 1; i >= 0 && left > 0; i--)
+        for (int i = WindowEnd(slotLimit) - 1; i >= first && left > 0; i--)
         {
             if (!resources[i].isEmpty && resources[i].resourceId == resId)
             {
@@ -209,16 +231,20 @@
     /// <summary>
     /// For each stack whose tags contain every bit of filter, pulls later stacks of the same id
     /// into it up to the cap. A zero filter matches every resource. Example: with cap 10, stacks of
-    /// 6, 3 and 5 become 10, empty and 4.
-    /// </summary>
-    public void CollapseInventory(CommandMachine.ResourceFilterType filter)
-    {
-        for (int i = 0; i < resources.Length; i++)
+    /// 6, 3 and 5 become 10, empty and 4. Stacks are only merged with others in the slot window, so
+    /// with a slotLimit of 2 the same stacks become 9, empty and 5. The collapsed flag is set only
+    /// when the window covers every slot.
+    /// </summary>
+    public void CollapseInventory(CommandMachine.ResourceFilterType filter, int startSlot = 0, int slotLimit = -1)
+    {
+        int first = WindowStart(startSlot);
+        int end = WindowEnd(slotLimit);
+        for (int i = first; i < end; i++)
         {
             if (resources[i].isEmpty || (GameData.GetResourceTags(resources[i].resourceId) & filter) != filter)
                 continue;
             int cap = ResourceInfo.GetInfo(resources[i].resourceId).maxItemStack;
-            for (int j = i + 1; j < resources.Length && resources[i].amount < cap; j++)
+            for (int j = i + 1; j < end && resources[i].amount < cap; j++)
             {
                 if (resources[j].isEmpty || resources[j].resourceId != resources[i].resourceId)
                     continue;
@@ -229,7 +255,27 @@
                     resources[j] = ResourceStack.emptyStack;
             }
         }
-        isCollapsed = true;
+        // The flag speaks for the whole inventory, so a partial merge leaves it as it was.
+        if (first == 0 && end == resources.Length)
+            isCollapsed = true;
+    }
+
+    /// <summary>
+    /// First slot of a window; a negative startSlot counts as 0.
+    /// </summary>
+    private int WindowStart(int startSlot)
+    {
+        return Math.Max(startSlot, 0);
+    }
+
+    /// <summary>
+    /// Index just past the last slot of a window. slotLimit is a slot index, not a number of slots:
+    /// a negative value means the whole array, 0 gives an empty window, and anything past the array
+    /// is cut to its length.
+    /// </summary>
+    private int WindowEnd(int slotLimit)
+    {
+        return slotLimit < 0 ? resources.Length : Math.Min(slotLimit, resources.Length);
     }
 
     /// <summary>
